The hand fan lands in the wrong place unless the hand object sits at the world origin. Each card's slot is built from the hand's world x, then applied as a position relative to the hand, so the hand's offset is counted twice. The "already in place" check also compares that target with the card's world position, so cards that are in place get re-tweened, and misplaced ones can be skipped. The fan should be laid out consistently relative to the hand, wherever it stands and whether it is shown or hidden.

The layout code builds each card's target in `UpdateCardsPlacing`. It starts from `transform.position`, which is the hand's world position. It then overwrites `y` with a value that depends only on the index, subtracts an index-based step from `x`, and sets `z` to zero. The target goes to `PlaceCard`, which measures its distance to `card.transform.position`, the card's world position. `SetPositionCard` then moves the card there with `DOLocalMove`.

These are three different coordinate spaces mixed together. `y` and `z` are written as if the target were local to the hand, since they ignore the hand's own height and depth. `x` carries the hand's world x. `DOLocalMove` treats the whole vector as a position relative to the card's parent. The cards are parented to the hand by `AddCard`, so the hand's world x is added a second time. On top of that, the hand's scale multiplies it.

A concrete case shows the size of the error. Take a hand at world (960, 150, 0) with scale 1, three cards, `PositionStepX` 100, `PositionStepY` 40, and a screen scale coefficient of 1 on both axes. The first child gets index 1. Today its target is (860, -10, 0): x is 960 − 100 and y is −40 × 0.25. That vector is used as a local position, so the card ends up at world (1820, 140), far off to the right. The wanted result is local (−100, −10, 0), which is world (860, 140).

The early-out in `PlaceCard` has the same problem. Suppose the card already sits in its correct slot at local (−100, −10, 0), which is world (860, 140, 0). Comparing the target (860, −10, 0) with that world position gives a distance of 150, far above `_minOffsetForReplacing`. So every layout re-tweens cards that are already in place. The reverse can also happen. A card whose world position happens to lie near the local target numbers gets skipped while it is visibly in the wrong spot. The check only means something when both sides are in the same space.

I want the slot to be purely local, relative to the hand. That means x is −`PositionStepX` × index × the x coefficient, y is −`PositionStepY` × |index/4| × the y coefficient, and z is zero. The distance check should compare against `card.transform.localPosition`. With that, the example card's target is (−100, −10, 0), its distance to its current local position is 0, and it is correctly left alone.

The code could go the other way: compute the slot in world space (hand position plus offsets, scaled by the hand) and move with `DOMove`. I reject that for two reasons. `ShowForCardSelecting` and `HideForCardSelecting` tween the hand's position and scale. A world-space target computed at layout time would be stale as soon as the hand starts moving, and a card tweening to a fixed world point would then drift out of the fan. A local target is immune, because the children inherit the hand's pose automatically. The existing `y` and `z` handling, and the use of `DOLocalMove`, already point to local space as the intent. Only `x` and the comparison are out of line.

Rotation should follow the same rule. `SetRotationCard` uses `DORotate`, which sets a world rotation. If the hand itself is ever tilted, the fan angles would ignore that tilt. Switching to `DOLocalRotate` keeps the angle relative to the hand, so the fan stays internally consistent. For an unrotated hand, which is probably the usual case, the result is the same: `AngleStep` 5 with index 1.5 still gives 7.5 degrees about z.

Local positions are only meaningful relative to a card's direct parent. The `Cards` property uses `GetComponentsInChildren`, which also returns `CardViewBase` components nested deeper, for example under some wrapper object. A nested card would count towards the fan and get a slot. But its local position is relative to its own parent, not to the hand, so the slot would be wrong for it. Cards added through `AddCard` are always direct children, so I restrict the enumeration to direct children of the hand.

The query's existing behaviour must carry over. `GetComponentsInChildren` without the include-inactive flag skips objects that are inactive in the hierarchy. I keep that by skipping children whose `activeInHierarchy` is false, so inactive cards still take no slot. Iterating `transform` yields children in sibling order. For direct children, that matches the order `GetComponentsInChildren` returns, so which card lands on the left edge does not change. This needs `List<T>`, so `System.Collections.Generic` becomes an import. I avoid LINQ because the file does not use it.

I pull the slot computation into a small helper that takes the index and returns the local vector. That keeps the loop readable and makes the space explicit in its name and summary. The index formula and the even/odd centring stay as they are. So do the `|index|/4` drop and the sign that sends a positive index to the left. For an even count such as 4, children 0 to 3 still get indices 1.5, 0.5, −0.5 and −1.5. Their x offsets become 150, 50, −50 and −150 times −1 times the coefficient, now centred on the hand's origin rather than shifted by its world x.

`_minOffsetForReplacing` keeps its value of 1, but its unit changes from world units to the hand's local units. Its comment has to say so. When the hand is hidden at `HideScaleFactor`, a local unit is smaller in world terms than in the shown pose. That is acceptable: the threshold is about whether a card has reached its slot in the fan, which is a local question.

Several comments become false and need fixing: the file header, the `Cards` summary, the constant's summary, the layout comment that says y is overwritten rather than offset, and the rotation comment that calls the rotation absolute. The header should also say that slots, moves and rotations live in the hand's local space. Nothing changes for callers. `AddCard`, `ShowForCardSelecting` and `HideForCardSelecting` keep their signatures and behaviour. The player hand code only calls `AddCard`, and the deck controller only calls the show and hide methods.

`AddCard` reparents with `worldPositionStays` true. The card therefore keeps its on-screen position, and its local position is recomputed relative to the hand. The new local comparison then sees the true gap, and the card animates from where it was into its slot, as the comment on `AddCard` already promises.

A test should pin down the placement. Put the hand at a non-zero world position, for example (960, 150, 0), add three active cards as direct children, and run one `Update`. The outer cards' targets should be local (∓100·coeff, −10·coeff, 0) and the middle card's (0, 0, 0). A card placed at its slot beforehand should get no new tween. A second case should check that an inactive child and a card nested under a non-card child take no slot: with two active direct cards they should get indices 0.5 and −0.5. A third should move and scale the hand with `HideForCardSelecting` and confirm the cards' local positions stay at their slots.

@@ -1,12 +1,15 @@
 /*
- * Lays out the card views parented under this object as a fan, and animates the whole hand between
- * a shown pose and a hidden pose. AddCard and RemoveCard only reparent cards. Each frame, Update
- * counts the child cards and reruns the layout only when that count differs from the count at the
- * last layout, so the layout follows any parenting change. Awake must run before
+ * Lays out the card views parented directly under this object as a fan, and animates the whole hand
+ * between a shown pose and a hidden pose. AddCard and RemoveCard only reparent cards. Each frame,
+ * Update counts the child cards and reruns the layout only when that count differs from the count at
+ * the last layout, so the layout follows any parenting change. Awake must run before
  * ShowForCardSelecting or HideForCardSelecting, because it captures the shown pose from the scene
- * transform and derives the hidden pose from the settings. Card moves and rotations are DOTween
- * tweens, and each finished move stops the card's ShowShadow effect.
+ * transform and derives the hidden pose from the settings. Card slots, moves and rotations are all
+ * in this object's local space, so the fan keeps its shape wherever the hand stands and whatever
+ * pose it is in. Card moves and rotations are DOTween tweens, and each finished move stops the
+ * card's ShowShadow effect.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using game.battle.ui.cards;
 using game.battle.ui.effects.cardEffects;
@@ -34,8 +37,8 @@
         private Vector3 _hideScale;
         private Vector3 _showScale;
         /// <summary>
-        /// Distance in world units under which a card counts as already in place and gets no new
-        /// tweens.
+        /// Distance in this hand's local units under which a card counts as already in place and
+        /// gets no new tweens. It is compared against the card's local position, like the slot.
         /// </summary>
         private const float _minOffsetForReplacing = 1;
 
@@ -97,10 +100,32 @@
         }
 
         /// <summary>
-        /// Queried anew on every access. By default GetComponentsInChildren skips inactive objects,
-        /// so inactive cards take no slot in the fan.
-        /// </summary>
-        private CardViewBase[] Cards => gameObject.GetComponentsInChildren<CardViewBase>();
+        /// Queried anew on every access, in sibling order. Only direct children count, because a
+        /// slot is a local position relative to this hand and means nothing for a deeper card.
+        /// Children inactive in the hierarchy are skipped, so inactive cards take no slot in the fan.
+        /// </summary>
+        private CardViewBase[] Cards
+        {
+            get
+            {
+                List<CardViewBase> cards = new List<CardViewBase>();
+                foreach (Transform child in transform)
+                {
+                    if (!child.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
+                    CardViewBase card = child.GetComponent<CardViewBase>();
+                    if (card != null)
+                    {
+                        cards.Add(card);
+                    }
+                }
+
+                return cards.ToArray();
+            }
+        }
         
         private void Update()
         {
@@ -128,27 +153,35 @@
                 int posForReverseOrder = cards.Length - 1 - i;
                 float index = posForReverseOrder - (cards.Length / 2) + centerOffset;
                 float angle = _settings.AngleStep * index;
-                Vector3 pos = transform.position;
-                // y is overwritten rather than offset, and drops with |index|/4, so the outer
-                // cards sit lower. Both axes are scaled by the screen scale coefficient.
-                pos.y = -_settings.PositionStepY * Mathf.Abs(index / 4) * BattleCardsScaler.GetScreenScaleCoeff().y;
-                // A positive index moves the card left, so the first child ends up on the left
-                // edge.
-                pos.x -= _settings.PositionStepX * index * BattleCardsScaler.GetScreenScaleCoeff().x;
-                pos.z = 0f;
-                PlaceCard(cards[i], angle, pos);
-            }
-        }
-
-        private void PlaceCard(CardViewBase card, float angle, Vector3 position)
-        {
-            // Cards already within _minOffsetForReplacing of their target get neither a rotation
-            // tween nor a move tween.
-            bool isPlaceChanged = Vector3.Distance(position, card.transform.position) > _minOffsetForReplacing;
+                PlaceCard(cards[i], angle, GetSlotLocalPosition(index));
+            }
+        }
+
+        /// <summary>
+        /// Slot of the card with the given fan index, in this hand's local space. The hand's own
+        /// position and scale are not part of it, since the card is a child and inherits them.
+        /// </summary>
+        private Vector3 GetSlotLocalPosition(float index)
+        {
+            Vector3 pos = Vector3.zero;
+            // y drops below the hand's origin with |index|/4, so the outer cards sit lower. Both
+            // axes are scaled by the screen scale coefficient.
+            pos.y = -_settings.PositionStepY * Mathf.Abs(index / 4) * BattleCardsScaler.GetScreenScaleCoeff().y;
+            // A positive index moves the card left of the hand's origin, so the first child ends
+            // up on the left edge.
+            pos.x = -_settings.PositionStepX * index * BattleCardsScaler.GetScreenScaleCoeff().x;
+            return pos;
+        }
+
+        private void PlaceCard(CardViewBase card, float angle, Vector3 localPosition)
+        {
+            // Cards already within _minOffsetForReplacing of their local target get neither a
+            // rotation tween nor a move tween.
+            bool isPlaceChanged = Vector3.Distance(localPosition, card.transform.localPosition) > _minOffsetForReplacing;
             if (isPlaceChanged)
             {
                 SetRotationCard(card, angle);
-                SetPositionCard(card, position);
+                SetPositionCard(card, localPosition);
             }
         }
 
@@ -156,15 +189,15 @@
         {
             Vector3 rotation = Vector3.zero;
             rotation.z = angle;
-            // The rotation is absolute and uses only z. For example, AngleStep 5 with index 1.5
-            // tilts the card to 7.5 degrees.
-            card.transform.DORotate(rotation, _settings.AnimTime).SetEase(_settings.EaseType);
-        }
-
-        private void SetPositionCard(CardViewBase card, Vector3 position)
+            // The rotation is relative to the hand and uses only z. For example, AngleStep 5 with
+            // index 1.5 tilts the card to 7.5 degrees within the hand.
+            card.transform.DOLocalRotate(rotation, _settings.AnimTime).SetEase(_settings.EaseType);
+        }
+
+        private void SetPositionCard(CardViewBase card, Vector3 localPosition)
         {
             // Once the card arrives, it is asked to stop its ShowShadow effect.
-            card.transform.DOLocalMove(position, _settings.AnimTime).SetEase(_settings.EaseType).OnComplete(() =>
+            card.transform.DOLocalMove(localPosition, _settings.AnimTime).SetEase(_settings.EaseType).OnComplete(() =>
                 {
                     card.StopEffect(CardEffectType.ShowShadow);
                 });
